A precondition read from update XML never says when part of that XML was bad. A misspelled severity or a disableUpdate of "0" silently becomes the default, a severity number is taken even if no such severity exists, repeated message or conditions elements overwrite each other, title, text and url are cut at the first markup, and a missing or blank title or missing conditions passes unnoticed. An update can be blocked with no clue why. Each precondition should offer a read-only list of readable descriptions of these problems. Absent attributes are not problems, and all parsed values stay as they are.

The constructor of Precondition is forgiving by design. It sets defaults, then overwrites them with whatever it can read. That is sensible for a client that has to cope with XML written elsewhere, but the forgiveness is completely silent: once the object exists, a default that was chosen on purpose and a default that stands in for a typo look the same.

The disableUpdate attribute shows the cost best. An author who writes disableUpdate="0" means that the update may go ahead. bool.TryParse rejects "0", the assignment is skipped, and DisableUpdate stays at true, since preconditions disable the update unless told otherwise. The author gets the opposite of what was asked for, and nothing on the object says so.

Severity has two separate gaps. A misspelled name fails Enum.TryParse and leaves Warning in place. A number does not fail at all: Enum.TryParse accepts any numeric string that fits the underlying type, so severity="42" yields a NotificationSeverity with the value 42, which is almost certainly not a member. Comma separated names are combined in the same way. Code that switches on Severity probably has no branch for such a value.

The message part loses content too. ReadString collects text only until it meets a child that is not text. For a text element holding "See <b>notes</b> first" it returns "See " and stops on the b element. The surrounding loop then walks past the remainder, and the sentence shown to the user is cut short. Repeated message elements overwrite each other's values, and a repeated conditions element replaces the earlier one outright.

What I want is for the object to carry its own account of what went wrong. Preconditions are built from node.ReadSubtree() while an update is being parsed, and the engine later logs when one is shown, so whoever investigates a blocked update already has the object in hand. A list of plain sentences fits that use: it can be written to a log as it stands and needs no further lookup.

Throwing on bad input is the obvious alternative, and I reject it. One mistyped attribute would then fail the construction and probably the parse of the whole update, where today the client carries on with a cautious default. Correcting the values is tempting as well, for instance taking "0" as false or gluing the text around the markup together. But that changes which updates are blocked and what users read, on a guess about the author's intent. Reporting first leaves every parsed value alone and makes the faults findable.

I also consider passing a logger into the constructor. This class takes nothing but a reader, and a logger parameter would tie it to a service it has no other need for and would touch the place that creates it. A list on the object keeps the constructor signature as it is and lets the consumer decide what to do with the findings.

The difference between absent and malformed matters. GetAttribute returns null when the attribute is not there, and leaving it out is a normal way to ask for the default, so null produces no entry. An empty attribute is not null and does not parse, so it does produce one. The else branches therefore test for null again. For an undefined severity the value is still assigned and the entry says that it is used as it stands, which Enum.IsDefined decides. If NotificationSeverity turns out to be a flags enum, combined values would be reported as undefined, so that has to be checked.

Detecting cut text needs some care with the reader position. After a complete read of a non-empty element, ReadString leaves the reader on the end tag, so any other node type means that it stopped early. An empty element such as <url/> never moves the reader, so it still stands on an Element node and would look like an early stop. That is why I take IsEmptyElement, and the name for the sentence, before calling ReadString. A comment inside the text also stops the read unless the reader drops comments, and it is right to report that, because text after it is lost in the same way.

For missing content I keep simple flags for whether a message, a title and a conditions element have been met, instead of comparing the properties with their defaults. A flag cannot be fooled by an author who happens to write the default title. A title that is present but blank gets its own sentence, because in that case the default has been overwritten and the precondition has no heading at all. A blank text or url I leave alone, since a notification without a link is quite ordinary.

A precondition without conditions is reported too. The engine says it shows a precondition when the rules engine condition is true, so one with nothing to evaluate is probably a mistake. If some feeds omit it deliberately, the entry is harmless because it influences nothing.

Two inputs show the effect. With disableUpdate="0" and severity="42", DisableUpdate is true and Severity is 42 today, with no trace of either oddity. Afterwards both values are the same, and ParseIssues holds two entries for them: one quoting '0' and naming the default True, one quoting '42' as not a defined severity. With the text element from above, Text is "See " before and after, but now one entry says that the text element holds more than plain text.

The list is created by a field initializer, so it exists even when the constructor returns early for a null node and for subclasses that use the protected constructor. It is exposed through AsReadOnly, so a consumer can count and enumerate but not alter it. Entries keep the order in which the problems are found, with the missing content last because it is only known when the loop is over. XML that is not well formed still throws from the reader, as nothing here catches exceptions.

Tests should pin down both sides. A clean precondition, and one that merely leaves both attributes out, must give an empty list. Each fault on its own should give one entry that names the element or attribute concerned, and the parsed values should be asserted next to it so that reporting never starts to alter them. The cases most likely to break later are the empty url element, which must not count as cut text, and a second message that supplies only some of its children, where the values from the first one have to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TELRAVIK.UpdateService.Common
@@ -8,6 +9,9 @@
     /// </summary>
     public class Precondition
     {
+        // Problems met while reading the XML, in the order in which they were found.
+        private readonly List<string> parseIssues = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Precondition"/> class.
         /// </summary>
@@ -35,7 +39,8 @@
             node.Read();
 
             // Defaults are set before the attributes are read, so any attribute that is missing or
-            // fails to parse keeps its default.
+            // fails to parse keeps its default. Only the latter is reported as an issue, because
+            // leaving an attribute out is a normal way to ask for the default.
             SetDefaults();
 
             string strDisableUpdate = node.GetAttribute("disableUpdate");
@@ -46,14 +51,38 @@
             {
                 DisableUpdate = isDisableUpdate;
             }
+            else if (strDisableUpdate != null)
+            {
+                parseIssues.Add(
+                    "The disableUpdate attribute is '" + strDisableUpdate
+                    + "', which is neither true nor false; the default " + DisableUpdate + " is used.");
+            }
 
             string strSeverity = node.GetAttribute("severity");
             NotificationSeverity severity;
             if (strSeverity != null && Enum.TryParse(strSeverity, true, out severity))
             {
                 Severity = severity;
-            }
-
+
+                // Enum.TryParse also accepts numbers and comma separated names, so the result can
+                // be a value that the enum does not define.
+                if (!Enum.IsDefined(typeof(NotificationSeverity), severity))
+                {
+                    parseIssues.Add(
+                        "The severity attribute is '" + strSeverity
+                        + "', which is not a defined severity; it is used as it stands.");
+                }
+            }
+            else if (strSeverity != null)
+            {
+                parseIssues.Add(
+                    "The severity attribute is '" + strSeverity
+                    + "', which is not a known severity; the default " + Severity + " is used.");
+            }
+
+            bool messageRead = false;
+            bool titleRead = false;
+            bool conditionsRead = false;
             bool advanced = false;
             while (advanced || node.Read())
             {
@@ -62,6 +91,13 @@
                 {
                     if (node.Name.Equals("message", StringComparison.Ordinal))
                     {
+                        if (messageRead)
+                        {
+                            parseIssues.Add("There is more than one message element; later values replace earlier ones.");
+                        }
+
+                        messageRead = true;
+
                         // The subtree reader stops at the end of message, so the outer loop
                         // resumes after it.
                         XmlReader messageNode = node.ReadSubtree();
@@ -73,15 +109,16 @@
                                 switch (messageNode.Name)
                                 {
                                     case "title":
-                                        Title = messageNode.ReadString();
+                                        Title = ReadMessagePart(messageNode);
+                                        titleRead = true;
                                         break;
 
                                     case "text":
-                                        Text = messageNode.ReadString();
+                                        Text = ReadMessagePart(messageNode);
                                         break;
 
                                     case "url":
-                                        Url = messageNode.ReadString();
+                                        Url = ReadMessagePart(messageNode);
                                         break;
 
                                     default:
@@ -94,6 +131,13 @@
                     }
                     else if (node.Name.Equals("conditions", StringComparison.Ordinal))
                     {
+                        if (conditionsRead)
+                        {
+                            parseIssues.Add("There is more than one conditions element; the later one replaces the earlier one.");
+                        }
+
+                        conditionsRead = true;
+
                         // ReadOuterXml already moves the reader past the element, so the
                         // next loop pass uses the current node without another Read.
                         Conditions = node.ReadOuterXml();
@@ -102,6 +146,8 @@
                 }
             }
 
+            ReportMissingContent(titleRead, conditionsRead);
+
             node.Close();
         }
 
@@ -144,6 +190,16 @@
         /// Gets the severity of this notification.
         /// </summary>
         public NotificationSeverity Severity { get; protected set; }
+
+        /// <summary>
+        /// Gets a read-only list of the problems found while reading the precondition, one readable
+        /// sentence each. The list is empty if there were none. The problems do not influence the
+        /// other properties.
+        /// </summary>
+        public IList<string> ParseIssues
+        {
+            get { return parseIssues.AsReadOnly(); }
+        }
 
         private void SetDefaults()
         {
@@ -156,5 +212,46 @@
             Severity = NotificationSeverity.Warning;
             ConditionValue = false;
         }
+
+        /// <summary>
+        /// Reads the text of a child element of message and reports it if the text is cut short.
+        /// </summary>
+        private string ReadMessagePart(XmlReader messageNode)
+        {
+            // ReadString moves the reader, so these two have to be taken first.
+            string name = messageNode.Name;
+            bool isEmpty = messageNode.IsEmptyElement;
+            string value = messageNode.ReadString();
+
+            // ReadString stops at the first child that is not text. Only after a complete read does
+            // the reader stand on the end tag; for an empty element it does not move at all.
+            if (!isEmpty && messageNode.NodeType != XmlNodeType.EndElement)
+            {
+                parseIssues.Add(
+                    "The " + name + " element holds more than plain text; only the text before the first markup is used.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports content that a precondition should have but that was not found in the XML.
+        /// </summary>
+        private void ReportMissingContent(bool titleRead, bool conditionsRead)
+        {
+            if (!titleRead)
+            {
+                parseIssues.Add("There is no title element; the default '" + Title + "' is used.");
+            }
+            else if (string.IsNullOrWhiteSpace(Title))
+            {
+                parseIssues.Add("The title element is blank; the precondition has no title.");
+            }
+
+            if (!conditionsRead)
+            {
+                parseIssues.Add("There is no conditions element; the precondition has nothing to evaluate.");
+            }
+        }
     }
 }
